When the crafting panel refreshes, the amount selector drops back to one even though the same recipe is still selected. A player making several batches of the same item has to pick the amount again each time the slot views update, including after a craft that triggers such an update. A refresh should keep the chosen amount while the recipe stays selected, lowered to what the remaining ingredients allow but never below one. Picking a recipe should still start at one, and a recipe that cannot be crafted should stay locked at one.

UpdateSlotsInfo ends by calling OnRecipeSelection, the same handler the static UIRecipe.SelectionChanged event drives. That handler redraws the whole details view, and part of the redraw is an unconditional m_pLRSelector.current = 1. So the panel treats two different situations as one: the player choosing a recipe, and the panel catching up with inventory changes while the choice stands.

For a real choice, one is a sensible start. For a refresh it throws away input the player gave a moment ago. The header says Create hands the selected recipe and amount to ItemTools.CraftItem, and a successful craft probably leads to a refresh of every slot view, this panel included. If so, the reset hits hardest exactly when somebody crafts in batches, because every batch costs them the amount they set.

Simply removing the assignment of one is not enough. Picking a different recipe would then inherit the number from the previous one, which is surprising and may be more than the new recipe allows. The two callers need to say what they want, so I split the redraw out into a method that takes an amount. OnRecipeSelection stays parameterless, still fits the event, and passes one.

UpdateSlotsInfo then has to decide whether the recipe is still the same. I keep a reference to the UIRecipe widget that was last drawn and compare it with UIRecipe.selected. Comparing widgets is enough for the in-place path, where the categories only refresh their recipes. On the rebuild path the category widgets are destroyed and created again, so the selected widget may be a new one; in that case the amount starts at one, which is today's result and an acceptable fallback.

I read both the last drawn widget and the amount at the very top of UpdateSlotsInfo, before any category is touched. Refreshing or rebuilding categories could conceivably raise the selection event, which would run the handler and put the selector at one before I got to look at it. I don't know that this happens, but reading first costs two locals and makes the order irrelevant. With no selector assigned the remembered amount is one, and the redraw returns early anyway, as it does now.

Restoring the number cannot be blind either. After crafting, fewer ingredients remain, so the old amount may no longer be possible. SetMax already answers how much is possible: it starts from the selector's max and lowers it to the smallest possibleAmount among the ingredient widgets. I move that loop into a helper that both SetMax and the restoring step use, so the Max button and a refresh cannot disagree about the limit.

That helper needs the ingredient widgets of the current redraw, which decides the timing. The redraw still sets the selector to one and builds the widgets at that size; only after they are sorted and named do I apply the remembered amount. Trying to cap it earlier would read an empty list and return the selector's own maximum. I put the step just before the grid's Reposition so that the layout remains the last thing the method does.

Take a selector max of 10, an amount of 4, and two ingredients that allow 9 and 7. After crafting 4, they allow 5 and 3. Under the present lines the refresh sets current to 1. Under the new lines the remembered amount is 4, the limit is the smallest of 10, 5 and 3, so the selector settles on 3. With an amount of 2 in the same situation the result is 2, where today it is again 1.

The lower bound matters too. If a widget reports a possibleAmount of 0 while the recipe still claims to be craftable, the minimum would be 0, and an amount of zero makes no sense for crafting. I clamp with Mathf.Max(1, Mathf.Min(...)) instead of Mathf.Clamp, because Clamp with a maximum below the minimum can return that lower maximum. The amount is then 1, and the ingredients' own enough flags decide whether Create is available.

An uncraftable recipe keeps today's behaviour. The comment above the assignment says the selector is locked when the recipe is not craftable, and raising the number on a locked selector would leave the player with a value they cannot change. So the restoring step does nothing unless isCraftable holds. It also does nothing for an amount of one or less, which means a fresh selection goes through the same state as before, with Create following isCraftable.

After setting the restored amount I call OnAmountChange directly. SetMax only assigns current, which suggests that the setter raises the change event by itself, but the selector may decide not to raise it in some cases. The handler just pushes the selector's value into each widget and recomputes the button state, so running it a second time is harmless, while skipping it could leave the widgets showing the cost of one item next to a selector that says three.

I considered leaving the ingredient widgets alive on a refresh and merely updating them, which would also avoid the churn of destroying and recreating them. That depends on whether UIIngredient.Init can safely run twice and on whether possibleAmount follows the inventory live, neither of which I want to assume here. Rebuilding them keeps their numbers as fresh as they are today and limits the change to the amount.

Several comments describe the old flow and would become false: the header's account of UpdateSlotsInfo, the summary of the ingredient list, the summary of UpdateSlotsInfo and the remark that each new selection starts at one. They all need to say that a refresh and a selection now differ in the amount they begin with. The public surface does not move; UpdateSlotsInfo keeps its signature, and the only difference an outside caller can notice is the amount left in the selector afterwards.

A test should pin down five cases: a refresh with plenty left keeps the amount, a refresh with less left lowers it to the smallest possible amount, a refresh of a recipe that has become uncraftable ends at one, a selection event gives one even for the widget already shown, and a refresh after the selection moved elsewhere gives one. It should also check that after a restored amount each ingredient widget carries the selector's value and the Create button matches their enough flags. Max should give the same number as before, since its loop is only moved.

@@ -1,8 +1,10 @@
 /*
  * Builds the crafting panel: the player's recipes are grouped into category widgets inside a
  * scrolling table, and selecting a recipe fills an ingredients grid, an item info view and an
- * amount selector. UpdateSlotsInfo refreshes or rebuilds the category list and then reruns the
- * selection handler, which the static UIRecipe.SelectionChanged event also drives. The amount
+ * amount selector. UpdateSlotsInfo refreshes or rebuilds the category list and then redraws the
+ * selected recipe, keeping the chosen amount as far as the ingredients allow while the same recipe
+ * stays selected. A selection made through the static UIRecipe.SelectionChanged event redraws the
+ * same view but always starts at an amount of one. The amount
  * selector feeds OnAmountChange, which pushes the chosen amount into each ingredient widget and
  * enables the Create button only when all of them report enough. Max caps the amount at what the
  * ingredients allow, and Create hands the selected recipe and amount to ItemTools.CraftItem.
@@ -64,9 +66,15 @@
 
         /// <summary>
         /// Ingredient widgets for the current selection, destroyed and recreated each time the
-        /// selection handler runs.
+        /// selection is redrawn.
         /// </summary>
         private List<UIIngredient> m_pIngredientList = new List<UIIngredient>();
+
+        /// <summary>
+        /// Recipe widget the details were last drawn for; tells a refresh of the same recipe from
+        /// a change of selection.
+        /// </summary>
+        private UIRecipe m_pShownRecipe = null;
 
         #endregion
 
@@ -132,10 +140,15 @@
         /// Only counts are compared: if the player has as many recipes as were stored, each
         /// existing category refreshes its recipes in place; otherwise the stored list is replaced
         /// and every category widget is rebuilt. Either way the selection view is redrawn
-        /// afterwards.
+        /// afterwards, keeping the chosen amount if the same recipe is still selected.
         /// </summary>
         public override void UpdateSlotsInfo()
         {
+            // Remembered before the categories are touched, so that nothing raised while they are
+            // refreshed can replace the recipe or the amount the player was looking at.
+            UIRecipe shownBefore = m_pShownRecipe;
+            int amountBefore = (m_pLRSelector == null) ? 1 : m_pLRSelector.current;
+
             List<CraftingRecipe> recipes = Player.instance.GetCraftingRecipes();
 
             if (m_pRecipeList.Count == recipes.Count)
@@ -150,7 +163,10 @@
                 RebuildRecipeList();
             }
 
-            OnRecipeSelection();
+            // The amount belongs to the recipe it was chosen for; any other one starts at one.
+            bool sameRecipe = shownBefore != null && shownBefore == UIRecipe.selected;
+
+            ShowSelection(sameRecipe ? amountBefore : 1);
         }
 
         /// <summary>
@@ -214,12 +230,23 @@
         }
 
         /// <summary>
-        /// Redraws the details for UIRecipe.selected; without the grid, the ingredient prefab or
-        /// the selector it returns at once, since the ingredient widgets cannot be built without
-        /// them.
+        /// Handles the static selection event: a recipe picked by the player always starts at an
+        /// amount of one, even if it is the one already shown.
         /// </summary>
         private void OnRecipeSelection()
         {
+            ShowSelection(1);
+        }
+
+        /// <summary>
+        /// Redraws the details for UIRecipe.selected and applies the requested amount as far as the
+        /// ingredients allow; without the grid, the ingredient prefab or the selector it returns
+        /// early, since the ingredient widgets cannot be built without them.
+        /// </summary>
+        private void ShowSelection(int amount)
+        {
+            m_pShownRecipe = UIRecipe.selected;
+
             if (m_pIngredientsGrid == null || m_pIngredientPrefab == null || m_pLRSelector == null)
                 return;
 
@@ -257,8 +284,10 @@
                     NGUITools.SetActive(m_pRecipeInfo.gameObject, true);
             }
 
-            // Each new selection starts at an amount of one; the selector is locked when the
-            // recipe is not craftable, and the Create button follows the same flag.
+            // The view is always built for an amount of one; a larger requested amount is applied
+            // further down, once the ingredient widgets can tell how much is possible. The selector
+            // is locked when the recipe is not craftable, and the Create button starts out
+            // following the same flag.
             m_pLRSelector.current = 1;
 
             if (selected.craftingData.isCraftable)
@@ -292,6 +321,9 @@
             for (int i = 0; i < m_pIngredientList.Count; ++i)
                 m_pIngredientList[i].name = UITools.AddZeroes(i, 2);
 
+            // Needs the complete ingredient list, because the amount is capped by it.
+            ApplyAmount(amount);
+
             m_pIngredientsGrid.Reposition();
         }
 
@@ -346,15 +378,39 @@
                 return;
             }
 
-            // Find max
+            m_pLRSelector.current = GetMaxAmount();
+        }
+
+        /// <summary>
+        /// Smallest of the selector's own maximum and every ingredient's possibleAmount; without
+        /// ingredients it is the selector's maximum.
+        /// </summary>
+        private int GetMaxAmount()
+        {
             int max = m_pLRSelector.max;
 
             for (int i = 0; i < m_pIngredientList.Count; ++i)
                 if (m_pIngredientList[i].possibleAmount < max)
                     max = m_pIngredientList[i].possibleAmount;
 
-            // Set result
-            m_pLRSelector.current = max;
+            return max;
+        }
+
+        /// <summary>
+        /// Raises a freshly drawn selection from one to the requested amount, lowered to what the
+        /// ingredients allow but never below one: a request for 4 with ingredients left for 3
+        /// gives 3. An uncraftable recipe stays locked at one.
+        /// </summary>
+        private void ApplyAmount(int amount)
+        {
+            if (amount <= 1 || !UIRecipe.selected.craftingData.isCraftable)
+                return;
+
+            m_pLRSelector.current = Mathf.Max(1, Mathf.Min(amount, GetMaxAmount()));
+
+            // Called directly so the new widgets and the Create button match the selector even if
+            // it did not report a change.
+            OnAmountChange();
         }
 
         /// <summary>
